The result map always draws its cells in a hard-coded 8.25 pt Arial Narrow. Forms that scale the map panel or need larger captions cannot change this. Callers should be able to set a `Font` on the map, and cells already on the panel should update straight away.

Today the map keeps its font in a private field, `_font`, set to Arial Narrow at 8.25 points. `Show` uses it for every new group box and text label. `RefreshContext` walks `_items` and pushes `_font` onto `_group_box.Font` and `_label_text.Font` again. Nothing can ever replace `_font`, so `RefreshContext` only re-applies the value the cells already have. The building blocks for a changeable font are there, but there is no way in. The map is set up with a panel and fixed sizes through `SetParam`, and `RefreshSize` lets it follow panel resizes. The text stays the same size whatever the panel does.

I want a public `Font` property on `ResultMap`. The getter returns `_font`. The setter stores the new value and calls `RefreshContext` when cells exist. I prefer this to a new `Show` or `SetParam` argument. Those calls appear in several places with fixed argument lists, and the font should be changeable after the map is built without rebuilding the cells. Giving `SetParam` an extra optional parameter would also leave no way to change the font later. Because `Show` already reads `_font`, maps built after the change pick up the new font with no further work.

There are edge cases. `_items` is null until the first `Show`, and `RefreshContext` would throw if called then. The setter therefore only refreshes when `_items` is not null. Before `Show` it just stores the font. A null font would make every caption fall back to odd defaults, so the setter throws `ArgumentNullException` and `_font` keeps its old value. The comment on `_font` should say that the property can replace it.

Two examples. Say a caller sets `Font = new Font("Arial", 10f)` before `Show`. Today that is impossible and the cells come out at 8.25 pt Arial Narrow. Afterwards every group box and text label is created at 10 pt Arial. Now say the caller sets it after `Show` has built five cells. Those five group boxes and their text labels switch at once. A test should pin both orders by reading `GroupBox.Font` from the panel's controls, and should check that setting null throws while the getter still returns the old font.

@@ -68,6 +68,7 @@
         private Color _color_right_gray = Color.YellowGreen;
         private Color _color_wrong = Color.Red;
         private Color _color_wrong_gray = Color.OrangeRed;
+        // Default cell font; the Font property replaces it and pushes it to existing cells.
         private Font _font = new Font("Arial Narrow", 8.25f);
 
         private Panel _parent_panel;
@@ -345,6 +346,34 @@
             {
                 item._group_box.Font = _font;
                 item._label_text.Font = _font;
+            }
+        }
+
+        //*********************************************************
+        /// <summary>
+        /// Font of the cell captions and text labels. Cells already on the panel are updated at
+        /// once; cells built by a later Show use it as well.
+        /// </summary>
+        public Font Font
+        {
+            get
+            {
+                return _font;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _font = value;
+
+                // Before the first Show there are no cells to update.
+                if (_items != null)
+                {
+                    RefreshContext();
+                }
             }
         }
 
